When several connections are in play, a cursor is sent to every one of them, although it only marks a position in the list of the server that returned it. The other servers are handed a position that means nothing to them. A record that carries a non-empty cursor while more than one different connection is selected should produce a clear error and send no request, and the records after it should still be handled. Requests without a cursor, with a single connection, or with the same connection repeated should keep working as they do today.

ProcessRecord loops over the resolved connections and runs the same request on each one, and the header comment says the cursor goes straight through with the other options. For field, paging and sort options that is sensible, because they mean the same thing on every server. A cursor is different. It comes out of one server's answer and marks where that server's list continues, so it has no agreed meaning anywhere else.

The situation is easy to reach without noticing. When Server is not given, the connections come from the global defaultNsxConnections list, so anyone connected to two managers is querying both by default. The first call without a cursor is fine and gives one list per connection. Taking the cursor from one of those lists and passing it back in sends it to both managers. What the wrong one does probably depends on the server: it may refuse the value, or it may return a page that starts somewhere unrelated. The second outcome is the worse one, since it looks like a normal result.

I want this caught before any request leaves. The cmdlet knows both facts it needs, the bound cursor and the set of connections, and it needs nothing from the server to see that they do not fit together. Sending the cursor only to the first connection would be quieter but wrong, because nothing in the input says that the first connection is the one that issued it. Dropping the cursor for the others would be just as misleading, as it would mix a later page from one server with whatever the others return for a request without a position.

The existing failure in BeginProcessing is a thrown ArgumentException, which ends the whole command. That suits having no connections at all, because no record could succeed. A misplaced cursor is a property of a single record, since Cursor binds from the pipeline. So I keep ArgumentException as the exception type but report it through WriteError and return from ProcessRecord. The next record then gets its own chance, and a user who wants the strict behaviour can still ask for it with the usual ErrorAction setting.

The check belongs in ProcessRecord and not in BeginProcessing, because a piped cursor has not been bound when BeginProcessing runs. The connection set, on the other hand, is settled there once, so I count it there, after the check for an empty set, and keep the number in a field. ProcessRecord then only compares the current cursor with that count, and a long pipeline does not recount the same array for every record.

The count is of distinct connections, not of array entries. Someone who passes the same connection object twice with a cursor is not mixing servers, and today gets the request made twice on the right one; refusing that would break something harmless. Distinct uses the default equality of the connection objects, which is probably plain identity. Two separately opened connections to the same manager would therefore count as two and be refused with a cursor. I accept that, because I have no member here that I can rely on to tell me two connections share a server, and the remedy is simply to pass one of them.

Null and empty cursors have to stay allowed with any number of connections. A paging script may well start with an empty variable, and asking several servers without a position is exactly the case the loop serves well. I therefore test with IsNullOrEmpty. A cursor made only of spaces is not empty, so it is treated as a real value; I would rather not guess at the format of an opaque string.

Take connections A and B and the cursor "0036". Under the present lines ProcessRecord calls ProcessSingleServer for A and then for B, both with "0036", whichever of them issued it. Under the new lines the distinct count is 2 and the cursor is not empty, so one error is written that names "0036" and the 2 connections, and neither server is called. With Server set to A alone the count is 1 and the loop runs as before. With A given twice the count is also 1, and the loop still makes its two calls.

The message has to tell the user what to do, so it says that a cursor belongs to the server that returned it and points to the Server parameter. The results of a call without a cursor come out in the order of the connections, because the loop follows the array, so a user can match each cursor to its connection by position. The header comment and the remarks on Cursor and Server also need to state the rule, as the present header would otherwise claim that every record goes to every connection.

Tests should pin that two different connections with a cursor give exactly one error with the id CursorNeedsSingleServer and no calls on either client, and that a following record with an empty cursor still reaches both. They should also cover a single connection with a cursor, the same connection given twice with a cursor, and a cursor arriving from the pipeline as well as by argument, since the two are bound at different moments.

@@ -2,8 +2,10 @@
  * Fetches the list of IPFIX DFW profiles from each resolved connection. The connection set is
  * chosen once in BeginProcessing: the Server argument when given, otherwise the global
  * defaultNsxConnections list. ProcessRecord repeats the request for every pipeline record against
- * every connection. It passes the cursor, field, paging and sort options straight through and
- * writes each list result.
+ * every connection, with one exception: a record that carries a cursor is refused when more than
+ * one distinct connection is selected, because a cursor belongs to the server that returned it.
+ * The refusal is a non-terminating error, so later records are still handled. The field, paging
+ * and sort options, and any accepted cursor, go straight through, and each list result is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Number of different connections in _resolvedServers. A connection that is given more
+        /// than once counts once.
+        /// </summary>
+        private int _distinctServerCount;
+
+        /// <summary>
         /// Only this parameter takes whole pipeline objects; the others bind by matching property
         /// names.
+        /// A cursor marks a position in the list of one server, so a non-empty value needs a
+        /// single connection. Null or empty means no position and is allowed with any number of
+        /// connections.
         /// </summary>
         [Parameter(Mandatory=false, Position= 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -48,6 +59,10 @@
         [Parameter(Mandatory=false, Position= 5, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to query instead of the global default list. When Cursor is used, this
+        /// should be the one connection that returned it.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -71,10 +86,37 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The cursor itself is checked per record, since a piped one is not bound yet.
+            _distinctServerCount = _resolvedServers.Distinct().Count();
+        }
+
+        /// <summary>
+        /// True when the current record has a cursor but several connections could be meant by it.
+        /// </summary>
+        private bool IsCursorAmbiguous()
+        {
+            return !string.IsNullOrEmpty(Cursor) && _distinctServerCount > 1;
+        }
+
+        private void WriteAmbiguousCursorError()
+        {
+            string message = string.Format(
+                "The cursor '{0}' cannot be used with {1} different connections, because a cursor belongs to the server that returned it. Please use the Server parameter to select that one connection.",
+                Cursor,
+                _distinctServerCount);
+            WriteError(new ErrorRecord(new ArgumentException(message), "CursorNeedsSingleServer", ErrorCategory.InvalidArgument, Cursor));
         }
 
         protected override void ProcessRecord()
         {
+            // Refuse only this record, before any request is sent; later records may be fine.
+            if (IsCursorAmbiguous())
+            {
+                WriteAmbiguousCursorError();
+                return;
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
